The list of external adapters offered to the UI does not follow the collision rule the palette map uses. An external descriptor whose id matches a built-in, or repeats the id of an earlier external, gets no palette of its own, yet it is still returned as drawable. The filter, settings rows and legend can therefore show an extra entry painted with another descriptor's colours. The drawable list should contain only externals that really add a kind, and the palettes in both colour modes should follow the same rule. Palette contents, keys and order must stay as they are.

Make decides which descriptors count. It fills the map from AgentDescriptor.BuiltIns, then walks the externals and skips any whose id is already a key. So a built-in always beats an external, and among externals the first one with a given id is kept. That rule lives entirely in the ContainsKey check of the second loop. Drawable never applies it: it filters on IsRegistered and Access, then returns every Descriptor that passes. Its own summary promises the kinds the UI draws besides the built-ins, and a descriptor carrying a built-in's id is not one of those.

Suppose there is a built-in with id A, and three registered, allowed adapters whose descriptors have ids A, X and X, in that order. Today Drawable returns all three. Passing those three to Make yields keys for the built-ins plus one X, with A holding the built-in's palette and X holding the first X's. A legend that makes one row per drawable descriptor would then probably show a second A in the built-in's colours and two rows for X in the same colours. With the new lines Drawable returns only the first X, and Make returns exactly what it did before.

The cause is that the rule is a by-product of filling a dictionary, so nothing else can reuse it. I could copy a similar check into Drawable, but that would leave two statements of one rule, free to drift apart again. I could also have Drawable call Make and compare keys, but it has no hues to pass, and the map does not say which descriptor won. It is cleaner to pull the rule out as a sequence of descriptors and let everything consume that.

So I want two small private iterators. Additional takes externals, seeds a set with the built-in ids, and yields each external whose id is still free. Roster yields every built-in and then whatever Additional keeps. Make becomes a single loop over Roster, which also gets rid of the duplicated hue lookup and alarm projection, since both loops project a descriptor in exactly the same way. A change to that projection then cannot reach the built-ins and miss the externals. Drawable wraps its existing filter in Additional.

KeyPalettes rests on the same rule in a roundabout way. In state mode it calls Make only to learn the keys, then throws away every per-kind palette and maps each key to the shared state palette. Once Roster exists, the key set is available directly, so state mode can walk it and assign the state palette, and Make is needed only on the kind path. Both modes still agree on keys because both read Roster. The hues and the alarm flag already had no influence on the state-mode result, so it does not change. The one difference is that PaletteSpec is no longer called there, which matters only if it has side effects; it is probably a plain projection.

The order of filtering in Drawable matters. The registration and access test has to run before Additional, otherwise an adapter that is not allowed could claim an id and hide a later allowed adapter with the same id. Because the Where and Select result is what goes into Additional, only eligible adapters compete. Drawable also stays lazy: the set is created inside the iterator, so enumerating the result twice starts from a fresh set each time and gives the same answer as long as the source does.

In Make I keep the indexer assignment rather than Add. Roster yields built-ins without checking them against each other, so if BuiltIns ever held a repeated id the later entry would still overwrite the earlier one, as it does now. The set and the dictionary both use the default comparer for AgentKind, so they agree on what counts as the same id. A null external argument is still treated as empty, now inside Roster, which covers both modes.

The visible difference for callers is confined to Drawable: colliding descriptors disappear from it, while the rest keep their relative order. Whether some settings screen relies on a colliding adapter appearing there, for instance to let the user revoke its access, still has to be checked. I think that is unlikely, since adapters that are not allowed never appear in this list either.

Tests should pin the agreement between the two. Feed Drawable a built-in collision, a duplicate pair, and a disallowed adapter ahead of an allowed one with the same id, and expect only the allowed, non-colliding descriptors, first one kept. Then pass that result to Make and check that the keys are the built-ins plus exactly those ids. A last case should compare the key sets of KeyPalettes in both modes when given raw colliding externals.

@@ -6,6 +6,8 @@
 /// adapter palettes from here rather than from the
 /// retired static dictionary. A future external adapter is one more descriptor entry — its
 /// palette flows through the same map — instead of another consumer rewrite.
+/// Which kinds are in play is settled here too, once for palettes and UI lists alike: the
+/// built-ins, then each external whose id is still free.
 /// </summary>
 public static class AgentPalettes
 {
@@ -20,27 +22,16 @@
         IReadOnlyDictionary<AgentKind, double> hues, bool oneAlarmColour = false,
         IEnumerable<AgentDescriptor>? external = null)
     {
-        // Built-ins fill the map first, so they always win an id collision with an external
-        // descriptor.
+        // Roster has already settled id collisions, so built-ins and externals are projected
+        // alike.
         var map = new Dictionary<AgentKind, AdapterPaletteSpec>();
-        foreach (var d in AgentDescriptor.BuiltIns)
+        foreach (var d in Roster(external))
         {
             // A kind missing from hues gets a null hue and keeps its authored palette and States
             // table.
             var spec = d.PaletteSpec(hues.TryGetValue(d.Id, out var h) ? h : null);
             // The alarm projection is applied after the hue, so a re-hued palette still gets
             // AnchorAttention.
-            map[d.Id] = oneAlarmColour ? spec with { AnchorAttention = true } : spec;
-        }
-
-        // External ids draw with their own registered palettes; one colliding with a
-        // built-in is skipped.
-        foreach (var d in external ?? [])
-        {
-            // Skips duplicates among the externals too: the first descriptor with a given id is
-            // kept.
-            if (map.ContainsKey(d.Id)) continue;
-            var spec = d.PaletteSpec(hues.TryGetValue(d.Id, out var h) ? h : null);
             map[d.Id] = oneAlarmColour ? spec with { AnchorAttention = true } : spec;
         }
 
@@ -58,26 +49,52 @@
         IReadOnlyDictionary<AgentKind, double> hues, bool oneAlarmColour = false,
         IEnumerable<AgentDescriptor>? external = null)
     {
-        // Make runs even in state mode so the key set (built-ins plus non-colliding externals)
-        // stays the same in both modes.
-        var palettes = Make(hues, oneAlarmColour, external);
         if (colourKeysBy != ColourKeysBy.State)
         {
             // Kind mode returns the per-kind palettes unchanged.
-            return palettes;
+            return Make(hues, oneAlarmColour, external);
         }
 
-        // Built once and shared by every key; the hues and the alarm flag from Make no longer
-        // affect the palettes.
+        // Built once and shared by every key; the hues and the alarm flag play no part here.
         var state = AdapterPaletteSpec.StateMode(stateColours);
-        return palettes.ToDictionary(pair => pair.Key, _ => state);
+        // The same roster Make walks, so the key set is the same in both modes.
+        var map = new Dictionary<AgentKind, AdapterPaletteSpec>();
+        foreach (var d in Roster(external))
+        {
+            map[d.Id] = state;
+        }
+
+        return map;
     }
 
     /// <summary>
     /// The descriptors of every registered + allowed external adapter — the kinds the UI
-    /// surfaces (filter, settings rows, mixed-layer legend) draw besides the built-ins.
+    /// surfaces (filter, settings rows, mixed-layer legend) draw besides the built-ins. One
+    /// that collides with a built-in or an earlier external is left out, as in <see cref="Make"/>.
     /// </summary>
     public static IEnumerable<AgentDescriptor> Drawable(IEnumerable<ExternalAdapterInfo> adapters) =>
-        adapters.Where(a => a.IsRegistered && a.Access == ExternalAdapterAccess.Allowed)
-                .Select(a => a.Descriptor);
+        // Filtered first, so an adapter that is not allowed never claims an id.
+        Additional(adapters.Where(a => a.IsRegistered && a.Access == ExternalAdapterAccess.Allowed)
+                           .Select(a => a.Descriptor));
+
+    /// <summary>Every kind in play, in map order: the built-ins, then the additional externals.</summary>
+    private static IEnumerable<AgentDescriptor> Roster(IEnumerable<AgentDescriptor>? external)
+    {
+        foreach (var d in AgentDescriptor.BuiltIns) yield return d;
+        foreach (var d in Additional(external ?? [])) yield return d;
+    }
+
+    /// <summary>
+    /// The externals that add a kind: built-ins always win an id collision, and among the
+    /// externals the first descriptor with a given id is kept.
+    /// </summary>
+    private static IEnumerable<AgentDescriptor> Additional(IEnumerable<AgentDescriptor> external)
+    {
+        var taken = new HashSet<AgentKind>();
+        foreach (var d in AgentDescriptor.BuiltIns) taken.Add(d.Id);
+        foreach (var d in external)
+        {
+            if (taken.Add(d.Id)) yield return d;
+        }
+    }
 }
